When a survey runs into trouble, the failure notification only lets its handler accept or refuse a retry. It says nothing about what went wrong. A missing wireless scanner, repeated scan failures, a redirected speed test and a mistyped speed test URL all look the same, so the user has to answer blindly, without knowing that some answers throw away finished scans. Each failure should come with readable text that names the problem and, once scanning has begun, what retrying or declining means. Retry behaviour and existing handlers must keep working as they do now.

The scanner asks the user for a decision in four situations, and every one of them goes through RaiseOperationFailedEvent with no arguments. The object that reaches the handler, OperationFailedEventArgs, holds a single thing, IsRetryAccepted. Whatever the scanner knows at the moment of failure is lost there, so a prompt built on this event can only say that something failed and ask whether to try again.

The four situations call for quite different reactions. In StartScan there is no current WlanScanner, and the user should look at the adapter. In the scan loop too many attempts have failed, and the useful facts are how many failed and how many succeeded. After a RedirectException a page may just have been opened, and the user probably has to do something there first. In the general catch the cause can be a stored URL that does not parse, where retrying is pointless until the setting is corrected.

The consequences of the answer are hidden as well. In the scan loop an accepted retry resets errCount, m_SuccessScanCount and the snapshot list, so successful scans are thrown away. In both speed test catches an accepted retry sets repeat, and a refusal sets result to null, which discards a scan that had in fact completed. Somebody who declines because the speed test does not interest them loses the whole survey, and nothing in the event warns them. I leave that behaviour alone, because changing it is a separate decision, but the text should say it.

The right carrier is the event argument itself. I give OperationFailedEventArgs a read-only Message and let each failing place supply its own sentence. An enum of failure reasons, in the manner of OperationStepType, would be the other natural choice, but it would push the wording into every handler and would still need extra members for the counts, the redirect host and the exception text. Plain text matches what a yes or no prompt needs. The price is that the sentences live in this class in English; if the program is translated, they probably have to move into resources later.

Compatibility matters because the survey work view subscribes to OperationFailed and builds an OperationFailedEventHandler to pass the same sender and args along. The delegate therefore keeps its signature and IsRetryAccepted stays settable. The public constructor taking only an optional bool also stays, and now forwards an empty string as the message. The new constructor requires its string, so a call with no arguments or with just a bool still resolves to the old one. The private raising method can simply demand a message, which means no failure in this class can go out without one.

For the scan loop, take a survey count of 5 with errCount at 3 and m_SuccessScanCount at 2 when the limit check fires. Today the handler receives IsRetryAccepted as false and nothing more. With the new code it receives the same false plus "3 scan attempts failed and 2 of 5 succeeded. Retrying starts the scans over; declining ends the survey without a result." The text has to be built before the counters are reset, otherwise it would report zeros, so I format it ahead of the question.

The redirect case needs two wordings. The page is opened only when ResponseUri is absolute and uses http or https, so only that branch may claim that it has been opened. There I name the host rather than the full address, since redirect addresses can be long and the host is enough to recognise the page. In every other case, including a null ResponseUri, the text just says that the speed test was redirected to another address. The browser sentence is assigned after Process.Start, so it is never used if the launch itself throws.

The general catch currently discards its exception. I name it and put its Message behind "The speed test failed: ". That is good enough for most failures, but poor for a malformed URL: the standard exception says that the format of the URI could not be determined, without saying whether the download or the upload setting is at fault. Reporting the framework text alone would leave the user guessing between two fields.

So the two Uri constructions go through a small CreateTestUri method, which uses Uri.TryCreate with UriKind.Absolute and throws a UriFormatException with its own text. With a stored download URL of "speedtest", the present constructor throws and the prompt shows no cause. Afterwards the exception says "The download speed test URL in the settings is not valid: speedtest", and that sentence arrives in the failure message. The exception type and the place where it is thrown stay the same, so the same catch still handles it. The comment above those assignments speaks of new Uri throwing, so it has to be reworded.

Both speed test failures share the same consequence, so I keep that sentence in one helper, RaiseActiveScanFailedEvent, which appends it on a new line. The line break is deliberate: exception messages do not reliably end with a full stop, and running the two together could read badly. The first prompt, for the missing scanner, gets no such sentence because nothing has been collected at that point.

There are limits. An exception that wraps another may carry a generic message, and I pass it on as it stands instead of digging through inner exceptions. More importantly, the text reaches the user only when the handler displays it. The work view probably shows a fixed question today, so it still has to be checked and pointed at Message in a follow-up; until then its prompt looks the same as before.

Tests should pin down that the bool-only constructor yields an empty Message and the given retry value, and that the new one keeps both of its arguments. With a subscribed handler, a failing scan round should report the counts as they stood before the reset, and an invalid upload URL should produce a message naming the upload setting. It is also worth asserting that IsRetryAccepted still starts out false in each case, so that a handler which ignores the event continues to mean no retry.

@@ -63,7 +63,8 @@
             // OperationFailed handler, ends the loop.
             while (WlanScanner.Current == null)
             {
-                if (!RaiseOperationFailedEvent()) { break; }
+                if (!RaiseOperationFailedEvent("No wireless scanner is available. " +
+                    "Check that a wireless adapter is present and turned on, then retry.")) { break; }
             }
 
             // Returns null without scanning when there is still no scanner or a scan is already
@@ -112,7 +113,13 @@
                         // snapshots; declining breaks out with result still null.
                         if (MAX_ERROR_COUNT <= errCount)
                         {
-                            if (!RaiseOperationFailedEvent()) { break; }
+                            // The counts are read before the reset below, so the user sees what a
+                            // retry throws away.
+                            string scanMessage = string.Format(
+                                "{0} scan attempts failed and {1} of {2} succeeded. Retrying starts the scans over; " +
+                                "declining ends the survey without a result.",
+                                errCount, m_SuccessScanCount, Settings.Default.SurveyScanCount);
+                            if (!RaiseOperationFailedEvent(scanMessage)) { break; }
                             errCount = 0;
                             m_SuccessScanCount = 0;
                             snapshot = new List<AccessPointSnapshot>();
@@ -171,19 +178,23 @@
                             // An http or https redirect URI is opened with the system's default
                             // handler, and the user is then asked like for any other failure. A
                             // retry repeats the whole scan, while declining returns null.
+                            string redirectMessage = "The speed test was redirected to another address.";
                             if (exc.ResponseUri != null && exc.ResponseUri.IsAbsoluteUri &&
                                 (exc.ResponseUri.Scheme == Uri.UriSchemeHttp || exc.ResponseUri.Scheme == Uri.UriSchemeHttps))
                             {
                                 System.Diagnostics.Process.Start(exc.ResponseUri.AbsoluteUri);
+                                redirectMessage = string.Format(
+                                    "The speed test was redirected to {0}. The page has been opened in the browser; " +
+                                    "complete any sign-in there before retrying.", exc.ResponseUri.Host);
                             }
-                            if (RaiseOperationFailedEvent()) { repeat = true; }
+                            if (RaiseActiveScanFailedEvent(redirectMessage)) { repeat = true; }
                             else { result = null; }
                         }
-                        catch (Exception)
+                        catch (Exception exc)
                         {
                             // Any other failure, including a bad speed-test URL, offers the same
                             // retry of the whole scan.
-                            if (RaiseOperationFailedEvent()) { repeat = true; }
+                            if (RaiseActiveScanFailedEvent("The speed test failed: " + exc.Message)) { repeat = true; }
                             else { result = null; }
                         }
                     }
@@ -217,11 +228,11 @@
                     Settings.Default.Save();
                 }
 
-                // An invalid stored URL makes new Uri throw here; the general catch in
-                // ScanFunction turns that into a failure prompt.
-                m_ActiveMeasurements.DownloadTestUri = new Uri(Settings.Default.DownloadSpeedTestUrl);
+                // An invalid stored URL makes CreateTestUri throw here; the general catch in
+                // ScanFunction turns that into a failure prompt naming the setting at fault.
+                m_ActiveMeasurements.DownloadTestUri = CreateTestUri("download", Settings.Default.DownloadSpeedTestUrl);
                 m_ActiveMeasurements.DownloadTestPackageSize = Settings.Default.DownloadPackageSize;
-                m_ActiveMeasurements.UploadTestUri = new Uri(Settings.Default.UploadSpeedTestUrl);
+                m_ActiveMeasurements.UploadTestUri = CreateTestUri("upload", Settings.Default.UploadSpeedTestUrl);
                 m_ActiveMeasurements.UploadTestPackageSize = Settings.Default.UploadPackageSize;
 
                 foreach (ActiveMeasurements.Result measurement 
@@ -244,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws a UriFormatException whose message tells the user which speed-test URL to correct.
+        /// </summary>
+        private static Uri CreateTestUri(string direction, string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new UriFormatException(string.Format(
+                    "The {0} speed test URL in the settings is not valid: {1}", direction, url));
+            }
+            return uri;
+        }
+
         public void CancelScan()
         {
             // Does nothing before the first scan; otherwise it signals the token that the running
@@ -265,13 +290,23 @@
         }
         /// <summary>
         /// Handlers signal a retry through IsRetryAccepted; with no handler the passed default,
-        /// false, is returned, and with several handlers the last setting wins.
+        /// false, is returned, and with several handlers the last setting wins. The message is
+        /// text for the user that says what failed.
         /// </summary>
-        private bool RaiseOperationFailedEvent(bool retry = false)
-        {
-            var args = new OperationFailedEventArgs(retry);
+        private bool RaiseOperationFailedEvent(string message, bool retry = false)
+        {
+            var args = new OperationFailedEventArgs(message, retry);
             OnOperationFailed(args);
             return args.IsRetryAccepted;
+        }
+
+        /// <summary>
+        /// Adds to the message what the answer means for the scans that have already succeeded.
+        /// </summary>
+        private bool RaiseActiveScanFailedEvent(string message)
+        {
+            return RaiseOperationFailedEvent(message + Environment.NewLine +
+                "Retrying repeats the whole survey; declining discards its results.");
         }
 
         private void OnIsBusyChanged(EventArgs args)
@@ -344,11 +379,22 @@
 
         public sealed class OperationFailedEventArgs : EventArgs
         {
+            private readonly string m_Message;
             private bool m_IsRetryAccepted;
 
+            /// <summary>
+            /// Text for the user that describes the failure; empty when none was given.
+            /// </summary>
+            public string Message { get { return m_Message; } }
             public bool IsRetryAccepted { get { return m_IsRetryAccepted; } set { m_IsRetryAccepted = value; } }
 
-            public OperationFailedEventArgs(bool retry = false) { m_IsRetryAccepted = retry; }
+            public OperationFailedEventArgs(bool retry = false) : this(string.Empty, retry) { }
+
+            public OperationFailedEventArgs(string message, bool retry = false)
+            {
+                m_Message = message;
+                m_IsRetryAccepted = retry;
+            }
         }
     }
 }
